Messages queued for a flow run are always played before a call step's own prompts, so a step cannot greet the caller first and then deliver them. Let the step designer choose to play queued messages after the prompts, with existing steps keeping today's order.

GetPreOutput creates an empty list and at once adds everything that OutputQueue.GetQueuedMessages returns for the flow run. The prompts follow in level order, and the array goes out in insertion order. The position of the queued messages is therefore fixed by where that one call stands, and nothing on the step can move it. A flow that queues "Your order has shipped" and then reaches a step whose first prompt is "Hello, this is the service desk" always speaks the order news before the greeting.

I want a saved boolean on the step, shown under Call Output beside the prompt settings, because this is a design decision about one step and not a value that varies per run. A flow input would put one more thing to map in front of every designer. Reordering the array in a derived step is no better, since by then queued messages and prompts are all AbstractCallOutput items with nothing here to tell them apart. HangupStep, PlayQueuedSteps, RequestIVRStep and TransferCallStep all derive from this class and call GetPreOutput, so each gains the setting without changes of its own.

I keep the single GetQueuedMessages call where it is and hold its result, adding it either there or just before the exit log line. Reading the queue probably also empties it, so one read at the same point is safer than two calls on separate branches. The flag defaults to false, and steps saved without it should probably load with that value, which is worth checking. The property announces only itself, because the order has no bearing on which inputs the step asks for.

With one queued message Q and one text prompt P, the present lines return Q, P. The new lines still return Q, P with the flag off and return P, Q with it on. If the queue is empty or every level is None, the flag makes no difference. A test should pin both orders, and also that several queued messages keep their own order when they come last.

@@ -202,9 +202,26 @@
             }
         }
 
+        /// <summary>
+        /// When set, messages queued for the flow run are played after the prompts, not before them.
+        /// </summary>
+        [PropertyClassification(new string[] { "Call Output" }, "Play Queued Messages After Prompts", 4)]
+        public bool PlayQueuedMessagesLast
+        {
+            get { return playQueuedMessagesLast; }
+            set
+            {
+                playQueuedMessagesLast = value;
+                OnPropertyChanged("PlayQueuedMessagesLast");
+            }
+        }
+
         #endregion
 
         #region Private Variables
+
+        [WritableValue]
+        private bool playQueuedMessagesLast = false;
 
         /// <summary>
         /// PropertyChanged is raised only when a handler is attached.
@@ -236,7 +253,8 @@
 
         /// <summary>
         /// Produces the ordered outputs for the start of the call. Messages already queued for this
-        /// flow run come first, then prompts 1 to 3 in level order, skipping any level set to None.
+        /// flow run come first, or last if PlayQueuedMessagesLast is set. Prompts 1 to 3 are added in
+        /// level order, skipping any level set to None.
         /// Source values are read with the indexer, so every key that InputData declared for an
         /// active level must be present in data.Data.
         /// </summary>
@@ -249,7 +267,9 @@
             var list = new List<AbstractCallOutput>();
 
             //queued messages
-            list.AddRange(OutputQueue.GetQueuedMessages(data.FlowTrackingID));
+            var queuedMessages = OutputQueue.GetQueuedMessages(data.FlowTrackingID);
+            if (!PlayQueuedMessagesLast)
+                list.AddRange(queuedMessages);
 
             //Voice type
             var maleVoice = data.Data.ContainsKey(INPUT_VOICE_TYPE) ? (VoiceType)data.Data[INPUT_VOICE_TYPE] == VoiceType.Male : true;
@@ -334,6 +354,9 @@
                 }
             }
 
+            if (PlayQueuedMessagesLast)
+                list.AddRange(queuedMessages);
+
             log.Debug("GetPreOutput() exit");
 
             // The array is empty when nothing is queued and all three levels are None.
